When restoring backup files fails, the task always shows its own error to the user, even if the calling code wants to report the failure itself. Let callers pass an optional third true/false argument, false meaning no error display. Two-argument calls must behave as today.

DoTask takes a source folder and a destination, and when the install info is not OK it traces the result, calls ShowError and returns false. The caller has no say in that display. Code that runs the restore as one step of something larger, and wants to word the failure itself, gets the task's own error first and then adds a second one. The return value and TaskResult already tell such a caller what it needs, so the only missing piece is a way to turn the display off.

Everything the task is told arrives through the params array, so I put the choice there as an optional third element. A settable property would also work, but TaskFinder creates this class with a plain constructor call and probably hands it on as an IAdminTask, so a property on the concrete class would be awkward to reach. The count check has to loosen from exactly two to two or three, and the comment above it must say so. I read the flag next to the two folder casts, before the try block. A third argument of the wrong type then fails at once, as a wrongly typed folder does, instead of after files have been copied.

With two folders and a failed copy, the present code shows the error and returns false; under the new code the flag defaults to true and the same happens. With two folders plus false, the present code throws ArgumentException because the length is 3. The new code goes on to the dialog, and on failure it traces the result, skips ShowError and returns false. Passing true as the third value acts like leaving it out. One argument or four still raise the same exception.

The flag only governs the error display: the restore dialog still opens, and the failure is still traced, so a quiet failure leaves a record. Tests should pin the accepted counts at two and three, the rejection of one and four, and that TaskResult is set on failure whether or not the error is shown.

@@ -20,9 +20,11 @@
         public bool DoTask(params object[] taskArguments)
         {
             SyvotoTrace.Tracer.TraceInformation("UACRestoreBackupFiles::DoTask  TaskArguments.Length={0}", taskArguments.Length);
-            // Exactly two arguments are required, the source folder then the destination; the
-            // exception is raised before TaskResult is touched, so it keeps any earlier value.
-            if (taskArguments.Length != 2)
+            // The source folder and then the destination are required. An optional third
+            // argument, a bool, tells whether a failure is shown to the user; without it the
+            // failure is shown. A wrong count raises the exception before TaskResult is
+            // touched, so it keeps any earlier value.
+            if (taskArguments.Length < 2 || taskArguments.Length > 3)
             {
                 SyvotoTrace.Tracer.TraceCritical("UACRestoreBackupFiles::DoTask  Missing vital arguments");
                 throw new ArgumentException("The Task is missing vital arguments!");
@@ -30,6 +32,7 @@
             ULDbInstallInfo titleInstallInfo = new ULDbInstallInfo(DatabaseOperation.Result.CannotCreateDatabaseCopyWork);
             string fromDir = (string)taskArguments[0];
             string toDir = (string)taskArguments[1];
+            bool showErrors = taskArguments.Length < 3 || (bool)taskArguments[2];
             try
             {
                 RestoreDatabaseDialog restoreDatabaseDialog = new RestoreDatabaseDialog(fromDir, toDir);
@@ -50,11 +53,14 @@
             }
 
             // When IsOk is false, including after an exception set GeneralError, the error is
-            // shown and the task yields false.
+            // traced, shown unless the caller turned that off, and the task yields false.
             if (!titleInstallInfo.IsOk)
             {
                 SyvotoTrace.Tracer.TraceError("UACRestoreBackupFiles::DoTask  Error  {0}", titleInstallInfo.Result);
-                titleInstallInfo.ShowError();
+                if (showErrors)
+                {
+                    titleInstallInfo.ShowError();
+                }
                 return false;
             }
 
